A colonist can be sent to a surface scanner that is no longer a valid choice. When planning finds no usable scanner, the one picked earlier is still remembered and still satisfies the precondition check, even if it is now occupied, unreachable or broken. While working, the colonist also watches whichever scanner is currently remembered, which need not be the machine they were sent to. Planning should only go ahead with a scanner that holds up at that moment, and scanning should stop when the machine actually being used is missing, unbuilt or not operating.

The action keeps its chosen scanner on the agent's blackboard, and three later steps rely on that entry: the precondition check, GetSettings and the start of YieldPerform. The trouble is that the entry is only ever written on success. GeneratePreconditions calls ValidSurfaceScanner and stores the result when it is not null; when it is null, nothing happens and the previous value survives. A null result is precisely the answer that says no scanner can be used right now, and it is the one answer that gets thrown away.

CheckProceduralPreconditions cannot notice this. Once the tile question is settled, it reads the entry and rejects only a null reference. A scanner that passed every test some time ago and passes none of them today is still a non-null reference, so the check lets it through. Its comment says the value is set while generating preconditions, which is true only when that step found something.

Take a colony with a single scanner, A. On the first planning pass A is free, so it is stored. Later another colonist occupies its work spot and our colonist plans again. ValidSurfaceScanner skips A because the spot is occupied and returns null. Under the present lines the entry still holds A, the check sees a non-null scanner, and as long as sub-surface tiles remain it goes on to the base check. With the new lines null is stored, the check returns false, and this action is ruled out for that pass.

The simplest cure for that half is to store whatever the search returned, null included. I pass the typed local variable rather than a bare null literal, so the call has the same form it has today. The entry is read back with an as cast followed by a null test, so the readers already cope with an empty value. The blackboard probably accepts null as a value, but that is worth confirming before relying on it.

I also want the check itself to ask more than whether a reference exists. Between choosing and checking, a scanner can lose its entity, stop operating or cease to count as built. The conditions for that already sit inside ValidSurfaceScanner, mixed with conditions of a different nature, so I separate the two groups instead of writing a second copy. One group describes the machine itself: entity present, operational, built, and owning a work spot. The other describes whether this colonist may take it: reservable, spot unoccupied, and a possible path.

That split matters because the two groups stay meaningful for different lengths of time. The first must hold from selection to the last tick of work. The second is a question for the moment of choosing. A colonist standing at the scanner probably marks the spot as occupied themselves, so repeating the occupancy test later could make them reject their own machine. For that reason the precondition check and the work loop use only the machine's condition, while selection uses both groups.

Selection itself keeps its meaning. The same conditions are required, the scanners are visited in the order the component lookup gives them, and the first one to pass is returned. A null lookup still gives null. The order of the individual tests shifts slightly, since built and operational now come before the reservation question, but every one of them must pass either way, so the same scanner is picked provided these tests are plain queries. Choosing the closest scanner would be a tempting extra, but that is a different wish and would alter which machine colonists go to.

The second half of the problem is in YieldPerform. It receives settings that already say which entity the action targets, yet it takes its scanner from the blackboard again. If planning runs between the moment the settings are built and the moment the coroutine starts, those two can name different machines. The loop then tests the operation of a machine the colonist is not standing at.

Suppose the settings target scanner A and the blackboard has since moved on to scanner B, which is running. A loses power. Under the present lines the test after the wait asks about B, finds it operational, and work carries on at a dead machine. Reverse it, with A running and B down, and a perfectly good job is aborted. With the new lines the scanner is the one whose entity equals the settings' target, so the first case aborts after the next wait and the second keeps going.

Storing null makes this change necessary as well as desirable. If the coroutine went on reading the blackboard, a planning pass that finds nothing could empty the entry just before work starts, and the colonist would abort at a machine that is fine. Taking the machine from the settings removes that dependency. It also narrows what the blackboard entry is for: it now carries the choice from planning to GetSettings and no further, so the comments on the key and at the top of the file have to say so.

To get from the target entity back to its scanner I go through the same component lookup that selection uses and compare ParentAsEntity with the target. I could instead put the scanner in a field on the action, but that is one more remembered value that can fall out of date, which is the very fault being removed. The lookup runs once, before the loop, so its cost is small beside the repeated waits. A null target, a null lookup or no match all yield null.

A null scanner needs no special path at the start of the coroutine. The first thing in the loop is still the wait, and the test that follows treats null as not workable, so the action aborts through the existing branch just as it does for a null scanner today. The wait has to stay ahead of every exit, as its own comment warns. The loop test becomes a little stricter: besides null and non-operational, it now catches a lost entity before handing it to the operational query, a machine that no longer counts as built, and one without a work spot.

One consequence deserves attention. If the planner ever runs GeneratePreconditions while this same colonist is at the only scanner, selection will probably see the spot as occupied and the entry becomes null, so that pass will not offer the action again. Today the leftover entry would let it through. The running coroutine is unaffected, since it no longer reads the entry, but how the agent treats a new plan during work still has to be checked.

Tests should pin both halves. For planning: store a usable scanner, make it occupied, generate again and expect the precondition check to be false; then free it and expect true, with tiles available. Also make a stored scanner non-operational between generating and checking and expect false. For work: target A while the blackboard holds B, stop A and expect an abort after the next wait; then stop B instead and expect scanning to continue. A last case with two free scanners should confirm that the first one in lookup order is still chosen.

@@ -1,9 +1,11 @@
 /*
  * Has a colonist operate a surface scanner machine to scan sub-surface tiles on the planet map,
- * which counts as DoWork. GeneratePreconditions finds a usable scanner and stores it on the
- * blackboard, and the precondition check, GetSettings and the coroutine read it from there. The
- * coroutine performs one scan per successful work tick. It stops when no sub-surface tiles remain,
- * when the machine stops operating, or after a critical failure.
+ * which counts as DoWork. GeneratePreconditions looks for a usable scanner and stores the result on
+ * the blackboard, also when there is none, so an earlier choice never outlives its planning pass.
+ * The precondition check and GetSettings read it from there. The coroutine works on the machine
+ * that the settings target, whatever the blackboard holds by then, and performs one scan per
+ * successful work tick. It stops when no sub-surface tiles remain, when that machine is no longer
+ * in working order, or after a critical failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Blackboard key under which the chosen scanner component is kept between planning and
-    /// performing.
+    /// GetSettings. Holds null when the last planning pass found no usable scanner.
     /// </summary>
     const string BB_SURFACESCANNERMACHINE_ID = "ACTScanSurface_TargetScanMachine";
     #region Constructors
@@ -29,31 +31,30 @@
     {
         // make sure there is a scan machine, we can reserve it and its built
         CSurfaceScanner scanner = ValidSurfaceScanner();
-        if (scanner != null)
-        {
-            Agent.Blackboard.Set(BB_SURFACESCANNERMACHINE_ID, scanner);
-        }
+        // store it even when it is null, otherwise the scanner of an earlier plan stays behind
+        // and passes the precondition check
+        Agent.Blackboard.Set(BB_SURFACESCANNERMACHINE_ID, scanner);
         return base.GeneratePreconditions(goalState);
     }
     /// <summary>
     /// Requires sub-surface tiles still available to scan and a scanner stored by
-    /// GeneratePreconditions.
+    /// GeneratePreconditions that is still in working order.
     /// </summary>
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
         if (!MF.Core.GM.PlanetMap.ResourceScanController.AnyAvailableTilesToScanForDepth(Enums.ESurfaceResDepth.SubSurface))
             return false;
-        // bb variable is set in the generate preconds
+        // bb variable is set in the generate preconds, null when no scanner was usable
         CSurfaceScanner scanner = Agent.Blackboard.Get(BB_SURFACESCANNERMACHINE_ID) as CSurfaceScanner;
-        if (scanner == null)
+        // only the machine itself is checked again, its work spot may be taken by this colonist
+        if (!IsScannerWorkable(scanner))
             return false;
         return base.CheckProceduralPreconditions(goalState);
     }
 
     /// <summary>
-    /// Returns the first scanner whose entity exists, can be reserved, is operational and built,
-    /// and has an unoccupied work spot with a possible nav path. Returns null when the component
-    /// lookup returns null or no scanner passes.
+    /// Returns the first scanner that is in working order and free for this colonist to take.
+    /// Returns null when the component lookup returns null or no scanner passes.
     /// </summary>
     CSurfaceScanner ValidSurfaceScanner()
     {
@@ -62,19 +63,55 @@
             return null;
         foreach (CSurfaceScanner scanner in scanners)
         {
-            if (scanner.ParentAsEntity == null)
-                continue;
-            // make sure we can reserve it first
-            if (!CanReserve(scanner.ParentAsEntity) || !GenUtil.IsEntityOperational(scanner.ParentAsEntity))
-                continue;
-            if (!GenUtil.IsEntityBuilt(scanner.ParentAsEntity))
-                continue;
-            if (scanner.WorkSpot() == null || scanner.WorkSpot().Occupied)
-                continue;
-            // See if we can get to it like this too, make sure there isn't some blockage
-            if (!Agent.ParentColonist.NavAgent.IsPathPossible(scanner.WorkSpot().PointPosition, false))
-                continue;
-            return scanner;
+            if (IsScannerWorkable(scanner) && IsScannerAvailable(scanner))
+                return scanner;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the machine itself: its entity exists, is operational and built, and it has a work
+    /// spot. This has to hold from planning until the last work tick.
+    /// </summary>
+    bool IsScannerWorkable(CSurfaceScanner scanner)
+    {
+        if (scanner == null || scanner.ParentAsEntity == null)
+            return false;
+        if (!GenUtil.IsEntityOperational(scanner.ParentAsEntity))
+            return false;
+        if (!GenUtil.IsEntityBuilt(scanner.ParentAsEntity))
+            return false;
+        return scanner.WorkSpot() != null;
+    }
+    /// <summary>
+    /// Checks that this colonist can take a workable scanner: it can be reserved, and its work spot
+    /// is unoccupied with a possible nav path. Only meant for choosing a scanner, as the spot may be
+    /// occupied by this colonist later on.
+    /// </summary>
+    bool IsScannerAvailable(CSurfaceScanner scanner)
+    {
+        // make sure we can reserve it first
+        if (!CanReserve(scanner.ParentAsEntity))
+            return false;
+        if (scanner.WorkSpot().Occupied)
+            return false;
+        // See if we can get to it like this too, make sure there isn't some blockage
+        return Agent.ParentColonist.NavAgent.IsPathPossible(scanner.WorkSpot().PointPosition, false);
+    }
+    /// <summary>
+    /// Returns the scanner that belongs to the entity the settings target, or null when there is no
+    /// target or no scanner belongs to it.
+    /// </summary>
+    CSurfaceScanner TargetedScanner(GOAPActionSettings settings)
+    {
+        if (settings.TargetEntity == null)
+            return null;
+        var scanners = MF.Core.GM.ComponentsMgr.FindComponents<CSurfaceScanner>();
+        if (scanners == null)
+            return null;
+        foreach (CSurfaceScanner scanner in scanners)
+        {
+            if (scanner.ParentAsEntity == settings.TargetEntity)
+                return scanner;
         }
         return null;
     }
@@ -94,17 +131,19 @@
         return base.GetSettings(goalState);
     }
     /// <summary>
-    /// The scanner is read from the blackboard once at the start. The scanner and its entity's
-    /// operation are then checked after every wait.
+    /// The scanner is looked up once at the start from the entity the settings target. Whether it
+    /// is still in working order is then checked after every wait.
     /// </summary>
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        CSurfaceScanner scanner = Agent.Blackboard.Get(BB_SURFACESCANNERMACHINE_ID) as CSurfaceScanner;
+        // not the bb variable, planning may have changed it since the settings were made
+        CSurfaceScanner scanner = TargetedScanner(settings);
         while (true)
         {
             yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this)); // put this before the continues, its common misstakes
-            // A missing or non-operational scanner aborts the action before the loop is left.
-            if (scanner == null || !GenUtil.IsEntityOperational(scanner.ParentAsEntity))
+            // A scanner that is missing or not in working order aborts the action before the loop
+            // is left.
+            if (!IsScannerWorkable(scanner))
             {
                 AbortAction();
                 break;
